The preset browser often leaves its card panel completely blank without saying why. This happens when the dialog opens with no usable start folder, when the chosen folder holds no presets, and when the folder's presets cannot be read. All three look the same, so a user cannot tell whether to pick a folder, look elsewhere or check access. Whenever there are no cards, the panel should show a short readable text that fits the situation. Folders that do show cards should look as they do now, and the text must not be selectable as a preset.

The card panel has three separate ways of ending up blank, and nothing on screen tells them apart. In the constructor, the start folder is opened only if MainWindow.PresetBrowserPath is non-empty and the directory exists; otherwise nothing is done for the panel at all. In LoadPresets, the panel is cleared first and then filled one card per file, so a folder without matching files simply leaves it cleared. And if something throws inside the try, the empty catch swallows it, which again leaves whatever was there, normally nothing.

The swallowing itself is reasonable: a folder the user cannot read should not bring the dialog down. What is missing is the outcome. The code knows at each of these points which case it is in and discards that knowledge. So I want to keep the control flow and have each of the three points put one line of text into the panel, through a small shared helper so that the look is defined once.

I put the text in PresetPanel itself rather than in a dedicated control in the window's markup. The panel already accepts children built in code, and LoadPresets already begins with PresetPanel.Children.Clear(), so a message placed there disappears on the next load without any visibility state to keep in step. Another possibility is to reuse CurrentPathText, but that should go on naming the folder, and a path replaced by a sentence would lose information the user needs most when a folder turns out to be empty.

Take a first opening where MainWindow.PresetBrowserPath is an empty string. Today the condition is false and the constructor ends with a bare panel; with the new else branch the panel reads "Select a folder to see its presets." A saved path whose directory has since been deleted takes the same branch, and the same prompt is right for it. Now take a readable folder with no presets. Today the foreach runs zero times and the panel stays as Clear left it; afterwards Children.Count is 0 after the loop, so the panel says that there are no presets in this folder and that subfolders are not searched. With two presets the count is 2 and the panel holds exactly the two cards it holds today.

The catch needs a little more care. The loop that creates the cards sits inside the same try, so an exception could in principle arrive after some cards are already in place. Those cards stay visible under the present code, and I don't want to wipe them or put a sentence beside them claiming that the presets could not be read. Checking the count in the catch as well settles this: the message appears only if the panel is still empty. I keep the catch untyped, as it is now, because the user's next step is the same whatever the exception was.

The text must not behave like a card. It is a plain TextBlock with no Tag and no double-tap handler, so it cannot lead to a chosen preset. That matters to the caller, which loads a file only when SelectedPresetPath is non-empty after the dialog; for it, closing the window from an empty panel still means that nothing was picked. I also cap the width and turn on wrapping, since the sentence should remain readable in a narrow panel, and I use a light grey, on the assumption that the window is probably dark like its cards. That colour is worth a quick look on screen.

Two comments need attention. The one above Clear says that an unreadable folder shows an empty panel, which stops being true, and the overview at the top of the file should mention the text.

A test should pin down the three messages, each as the only child of the panel, and then a move from an empty folder to one with presets, where only cards may remain. The reverse move is worth covering too, because it proves that old cards give way to the message. An unreadable folder is harder to arrange portably, so I would check that case by hand if the test setup cannot deny access.

@@ -1,7 +1,8 @@
 /*
  * Runs a folder-browsing dialog: a lazily filled tree of ready drives plus Desktop, Documents and
  * OneDrive, beside a panel of cards for the .vumspreset files in the current folder, each card
- * with a scaled preview of up to four enabled windows. Tree selection, the Back, Forward and Up
+ * with a scaled preview of up to four enabled windows. When there are no cards, the panel holds a
+ * line of text that says why. Tree selection, the Back, Forward and Up
  * buttons and the constructor all funnel into NavigateToFolder, which sets _currentPath, updates
  * the history list and rebuilds the cards. Back, Forward and Up then re-sync the tree through
  * SelectTreeViewPath, with _isNavigating set so that any SelectionChanged this raises adds no
@@ -55,13 +56,17 @@
             // FolderTree.ItemsSource.
             InitializeFolderTree();
             
-            // Navigate to the preset browser path if it exists
+            // Navigate to the preset browser path if it exists, otherwise ask for a folder
             if (!string.IsNullOrEmpty(MainWindow.PresetBrowserPath) && Directory.Exists(MainWindow.PresetBrowserPath))
             {
                 // Expand tree to the preset browser folder and select it
                 ExpandToPath(MainWindow.PresetBrowserPath);
                 // Navigate to the folder (this will show its presets)
                 NavigateToFolder(MainWindow.PresetBrowserPath, addToHistory: true);
+            }
+            else
+            {
+                ShowPanelMessage("Select a folder to see its presets.");
             }
         }
         
@@ -358,8 +363,8 @@
         /// </summary>
         private void LoadPresets(string folderPath)
         {
-            // Old cards are removed first, so a folder that cannot be read shows an empty panel
-            // rather than the previous folder's presets.
+            // Old cards, or an earlier message, are removed first, so a folder that cannot be read
+            // never shows the previous folder's presets.
             PresetPanel.Children.Clear();
 
             try
@@ -374,8 +379,39 @@
                     var presetCard = CreatePresetCard(file);
                     PresetPanel.Children.Add(presetCard);
                 }
-            }
-            catch { }
+
+                if (PresetPanel.Children.Count == 0)
+                {
+                    ShowPanelMessage("No presets in this folder. Subfolders are not searched.");
+                }
+            }
+            catch
+            {
+                // Cards added before the failure stay on screen, and then no message is shown.
+                if (PresetPanel.Children.Count == 0)
+                {
+                    ShowPanelMessage("The presets in this folder could not be read.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a line of text in the empty preset panel to explain why it has no cards.
+        /// The next LoadPresets call removes it.
+        /// </summary>
+        private void ShowPanelMessage(string message)
+        {
+            // Unlike a card, the text has no Tag and no DoubleTapped handler, so it cannot be
+            // picked as a preset.
+            var messageText = new TextBlock
+            {
+                Text = message,
+                Foreground = new SolidColorBrush(Avalonia.Media.Color.Parse("#AAA")),
+                Margin = new Thickness(10),
+                MaxWidth = 360,
+                TextWrapping = TextWrapping.Wrap
+            };
+            PresetPanel.Children.Add(messageText);
         }
 
         /// <summary>
